Several checks in the mesh tests accept results that are plainly wrong. The shortest-path check looks only at how many entries come back. The split and divide checks only count faces. The append check would hold even if nothing were appended, and the tube winding check passes when no face points in or out at all. Tighten these so that a wrong route, a folded or misplaced face, a lost or misplaced appended vertex, or a tube without sideways normals fails the tests. Every existing check should stay, and the shared test meshes must not change.

The weakness is the same in each of these spots: the assertion measures something that a broken result shares with a correct one. The comment on the path check says the route from 0 to 5 goes through vertex 1 or vertex 4, yet the code asserts only that the result has length 3. An answer of 0, 3, 5 passes today, and so does 3, 3, 3, although neither is the route the comment describes.

For the path I keep the length check and then look at the entries. The two ends together must be vertices 0 and 5, and the middle one must be 1 or 4. With that, 0, 3, 5 fails on its middle entry and 3, 3, 3 already fails on its ends, while 0, 1, 5 and 0, 4, 5 both pass. I compare the ends without regard to order, because nothing in the check says whether the path is listed from the start or from the target, and I don't want to settle that by accident. Both middle vertices have to stay allowed, since the two routes tie.

The edit test counts 6 valid faces after the split and 8 after the divide. Counts say nothing about where a new vertex lands or which way a new face winds. Splitting and dividing a flat grid should only cut it finer, so the natural invariant is area: the 2x1 grid covers 2 before and must cover 2 after. I compute a signed area per face from x and y alone. Corners (0,0), (1,0), (1,1) give 0.5, and the same corners in reverse order give -0.5.

The sum on its own is not enough. If an interior vertex is dragged to the wrong place, some signed areas grow while others turn negative, and the total can stay at 2. That is why every face must also be strictly positive, which additionally rejects a collapsed face of area 0. I prefer this to asserting the exact position of each new vertex, because that would tie the test to a choice of split point, probably the midpoint, that the test has never claimed. The area check belongs right after the count of 8, before a face is taken out, while the whole grid is still covered.

After the append, the test asserts that the valid and raw vertex counts agree and that tube vertex 0 does not map to vertex 0. On a mesh without gaps the first would be true even if the append did nothing, and the second accepts any other value, including an invalid id or a vertex that belongs to the grid. I record the vertex and face counts beforehand and require both to grow by exactly what the tube holds. The grid sits at z=3 by then and the tube runs from z=0 to z=2, so there is no shared position that could justify a smaller number.

Then I follow the map for every vertex used by a tube face and compare positions between the two meshes. The count check comes first, so an append that did nothing fails there with a clear message before any mapped id is looked up. This relies on the append copying positions unchanged, which I take to be its contract.

The winding check reduces each tube face to a sign and wants exactly one distinct value. If every normal were (0,0,1), the dot product with (c.x, c.y, 0) would be 0 for each face, the distinct signs would be just 0, and the assertion would pass. I add a requirement that no sign is 0. A tube facing entirely outward or entirely inward still passes, as the existing comment intends.

The area calculation becomes a small private helper beside the test that uses it. The rest is assertions inside the two existing tests. Other test classes call InitializeOnce and Tetrahedron, and neither needs to change for any of this. What remains to confirm is a run against the native engine, since the stricter checks could expose a real fault there.

@@ -114,7 +114,12 @@
             Assert.That(MeshUtils.GetBoundaryLoops(grid).Single(), Has.Length.EqualTo(6));
             // The shortest route from 0 to 5 takes two edges, through vertex 1 or vertex 4, and
             // the result holds three entries.
-            Assert.That(MeshUtils.FindDijkstarVertPath(grid, new VertId(0), new VertId(5)), Has.Length.EqualTo(3));
+            var path = MeshUtils.FindDijkstarVertPath(grid, new VertId(0), new VertId(5));
+            Assert.That(path, Has.Length.EqualTo(3));
+            // The path may be listed from either end, but its ends are 0 and 5, and only 1 and 4
+            // are neighbours of both.
+            Assert.That(new[] { path[0], path[2] }, Is.EquivalentTo(new[] { new VertId(0), new VertId(5) }));
+            Assert.That(path[1], Is.EqualTo(new VertId(1)).Or.EqualTo(new VertId(4)));
         }
 
         [Test]
@@ -129,6 +134,12 @@
             Assert.That(MeshEdit.DivideFace(mesh, new FaceId(0), out var divided), Is.True);
             Assert.That(divided.newE3, Is.Not.EqualTo(default(EdgeId)));
             Assert.That(mesh.ValidFaceCount, Is.EqualTo(8));
+            // Both edits only cut the flat 2x1 grid finer, so the faces still cover an area of 2.
+            // The sum alone would miss a misplaced vertex, since a face turned over counts as
+            // negative and evens out the others, so each face must be positive too.
+            var areas = mesh.FaceIter().Select(f => FlatArea(mesh, f)).ToArray();
+            Assert.That(areas, Has.All.GreaterThan(0));
+            Assert.That(areas.Sum(), Is.EqualTo(2).Within(1e-9));
 
             Assert.That(mesh.RemoveFace(split.newT1), Is.True);
             Assert.That(mesh.IsCompact, Is.False);
@@ -141,9 +152,18 @@
             Assert.That(mesh.GetBoundingBox().Min.z, Is.EqualTo(3).Within(1e-9));
 
             var tube = MeshUtils.GenerateTubeMesh(new[] { new Vector3d(0, 0, 0), new Vector3d(0, 0, 2) }, 0.5, 8);
+            var vertexCount = mesh.ValidVertexCount;
+            var faceCount = mesh.ValidFaceCount;
             MeshUtils.AppendMesh(mesh, tube, false, out var vertMap, out _);
             Assert.That(mesh.ValidVertexCount, Is.EqualTo(mesh.RawVertexCount));
+            // The grid at z=3 and the tube from z=0 to z=2 share no position, so all of the tube
+            // is added.
+            Assert.That(mesh.ValidVertexCount, Is.EqualTo(vertexCount + tube.ValidVertexCount));
+            Assert.That(mesh.ValidFaceCount, Is.EqualTo(faceCount + tube.ValidFaceCount));
             Assert.That(vertMap[new VertId(0)], Is.Not.EqualTo(new VertId(0)));
+            // The map leads from each tube vertex to its copy, which stands at the same position.
+            foreach (var v in tube.FaceIter().SelectMany(f => tube.GetFaceVerts(f)).Distinct())
+                Vectors.AssertClose(mesh.GetVertex(vertMap[v]), tube.GetVertex(v));
             // All tube faces wind the same way: their normals all point out from the axis, or all in.
             var sides = tube.FaceIter().Select(f =>
             {
@@ -154,6 +174,19 @@
                 return Math.Sign(tube.GetFaceNormal(f).Dot(new Vector3d(c.x, c.y, 0)));
             }).Distinct();
             Assert.That(sides, Has.Exactly(1).Items);
+            // A sign of 0 is a normal that points neither out nor in, so a tube of such faces
+            // would agree with itself and still be wrong.
+            Assert.That(sides, Has.None.EqualTo(0));
+        }
+
+        /// <summary>
+        /// The area of a face in a plane of constant z: positive when its corners run
+        /// counter-clockwise seen from +z, as the faces of Grid do, and negative when turned over.
+        /// </summary>
+        private static double FlatArea(IMesh mesh, FaceId face)
+        {
+            var c = mesh.GetFaceVerts(face).Select(v => mesh.GetVertex(v)).ToArray();
+            return ((c[1].x - c[0].x) * (c[2].y - c[0].y) - (c[2].x - c[0].x) * (c[1].y - c[0].y)) / 2;
         }
     }
 }
